Starting the game unattended is unreliable. A login choice is only noticed when it comes first on the command line, so `--until-started Device` silently drops it. A misspelled choice ends in an unhandled exception, and unknown options are ignored. A startup that never completes keeps the process running with no word on what it waits for.

Accept the arguments in any order. Answer a command line that makes no sense with the problem, the usage and exit code 2 before anything loads. Add `--timeout SECONDS`, which gives up on an unfinished startup, says how far it got and exits with 1.

The command line is read in two lines at the top of Main, and they follow different rules. The login answer is taken from args[0] alone, and only if that argument does not start with two dashes. The --until-started option is looked up with Contains, so it works in any position. Everything else in the array is never looked at. One half of the command line therefore depends on order while the other does not, and nothing tells the user so.

Take the arguments --until-started Device. Under the present lines args[0] starts with "--", so answer is null, while untilStarted is true. The word Device is lost without a message. If the preloader then asks how to log in, the condition on answer.HasValue keeps the callback from answering, and the run waits for a choice that was in fact given. With the new reading, Answer is Device and UntilStarted is true, exactly as for Device --until-started.

A misspelling fails in the opposite way. For Devise the present code goes straight into Enum.Parse, which throws an ArgumentException that Main does not catch, so the user gets a stack trace instead of a list of what is accepted. The new reading prints "Unknown way to log in: Devise" and the usage line on the error stream, and returns 2. That happens ahead of RegisterScenes and the file server, so a bad command line starts nothing.

The larger gap is the wait itself. The callback returns true only when untilStarted and started both hold, and EngineHost.Run gets int.MaxValue as its other argument, which is probably a frame limit. With --until-started, a startup that hangs is thus in practice never given up. The exit code of 1 for an unfinished startup exists already, but it is only reached if the run ends for some other reason, presumably the game quitting.

I could expose that second argument as the limit, since it is already there. I prefer a time. The callback is where the program decides whether to stop, so a deadline fits there without leaning on what exactly the engine stand-in counts. A user also thinks in seconds, and startup probably spends much of its time waiting on servers, where a frame count says little. A Stopwatch started just before the frames begin is enough, and it does not move if the system clock is corrected.

The timeout stays independent of --until-started. It concerns the startup only: once started is true, the deadline is no longer checked. With --timeout 30 alone, a game that starts in time goes on running as before, and one that does not is stopped with exit code 1. With both options the run always has an intended end, either completion or the deadline. Without the option nothing is limited, so someone playing normally sees no difference.

The order inside the callback matters. The answer to the login question and the search for the game's context both come first, and the deadline is checked last. If the final frame is the one in which the question appears and is answered, the message reflects that. If the startup completes before the check in that frame, started is already true and the run counts as a success, not as a timeout.

Stopping alone would leave the user guessing, so the timeout message also says where the startup stands. Three situations are worth telling apart. Either the game's context exists and its sequence is unfinished, or the preloader shows the login question and has no answer, or neither holds and the context has not been made yet. The second is the one a user can fix at once by adding Device or Facebook, so it deserves its own sentence.

Telling whether the question is on the screen needs the same look at _loginControlsContainer that AnswerSessionQuestion performs through reflection. I do not want that field name written twice, so the check becomes a method of its own and AnswerSessionQuestion calls it. The condition is the same one turned around: a missing or inactive container still yields false, and an active one still leads to SelectSessionType. The test harness and the session tests call AnswerSessionQuestion with a view and a session type, and its signature and result stay as they are.

Parsing moves into a small class, StartOptions, beside Program. Leaving it in Main would work, but then no test could reach it without starting the whole game. TryParse returns false with a problem text rather than throwing, because a wrong argument is an ordinary outcome here and Main has just one thing to do with it. Only the first problem is reported, which is enough when the usage line follows it.

Some inputs that pass today are refused. Device Facebook currently takes the first word and ignores the second; two answers contradict each other, so that is now an error. Enum.Parse also accepts any number, even one that names no member, so I add an Enum.IsDefined check. A number that does stand for a member keeps working, as does any letter case. Unknown options beginning with two dashes are refused too. If some other part of the program reads its own options from the process's command line, that would clash, and it still has to be checked.

For --timeout the value has to be a whole number above 0. A missing value, 0, -5 and soon all give the same problem text. In --timeout --until-started the second option is consumed as the value and fails to parse, which is right, since the number has been forgotten. A repeated --timeout simply lets the last one win, and repeating --until-started does no harm. One limit remains: the deadline is only checked when the callback runs, so a frame that blocks forever is not interrupted.

The final return keeps its meaning for every run without a timeout. Today it gives 1 precisely when untilStarted is true and started is false, and 0 otherwise. The new expression gives 1 for that same case and also for a timeout. I name the three exit codes as constants, since 2 is new and a script that calls the program needs to tell a wrong call from a failed startup. The comment at the head of the file describes the command line, so the timeout, the rejection and the codes belong there as well.

Tests should pin down the parsing first: both orders of Device and --until-started giving equal options, an empty array giving no answer, no timeout and a true result, and the refusals for a misspelled name, two answers, an unknown option and each bad timeout value. For the message, the case to hold fast is a new player with no answer, where DescribeStall should speak of the login question while it is shown and of the game's context once that exists. The existing session tests should pass without being touched.

@@ -3,7 +3,11 @@
 // runs frames until the game quits. A new player's answer to "how to log in" comes from the command
 // line (Device or Facebook) and is given as the session button does. When the startup sequence completes,
 // the player that the game server gave is printed from the models; --until-started then quits.
+// --timeout SECONDS gives up on a startup that has not completed by then and prints how far it got.
+// A command line that makes no sense is answered with the usage before anything is loaded.
+// Exit codes: 0 for a good run, 1 for a startup that did not complete, 2 for a wrong command line.
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -41,10 +45,18 @@
 		public const string PRELOADER_SCENE = "preloader_scene";
 		public const string MAIN_SCENE = "main_scene";
 
+		public const int EXIT_OK = 0;
+		public const int EXIT_NOT_STARTED = 1;
+		public const int EXIT_USAGE = 2;
+
 		public static int Main(string[] args)
 		{
-			var answer = args.Length > 0 && !args[0].StartsWith("--") ? (BKSessionType?)Enum.Parse<BKSessionType>(args[0], true) : null;
-			var untilStarted = args.Contains("--until-started");
+			if (!StartOptions.TryParse(args, out var options, out var problem))
+			{
+				Console.Error.WriteLine(problem);
+				Console.Error.WriteLine(StartOptions.USAGE);
+				return EXIT_USAGE;
+			}
 			RegisterScenes();
 			using var staticFiles = StartStaticFilesServer();
 			// The engine keeps its frames to the clock.
@@ -53,12 +65,14 @@
 			var answered = false;
 			MVCSContext game = null;
 			var started = false;
+			var timedOut = false;
+			var clock = Stopwatch.StartNew();
 			EngineHost.Run(() =>
 			{
-				if (!answered && answer.HasValue && SceneManager.GetActiveScene().name == PRELOADER_SCENE)
+				if (!answered && options.Answer.HasValue && SceneManager.GetActiveScene().name == PRELOADER_SCENE)
 				{
 					var view = UnityEngine.Object.FindObjectOfType<PreloaderUIView>();
-					answered = view != null && AnswerSessionQuestion(view, answer.Value);
+					answered = view != null && AnswerSessionQuestion(view, options.Answer.Value);
 				}
 				if (game == null && (game = GameContext()) != null)
 				{
@@ -69,9 +83,14 @@
 						Console.WriteLine(DescribeStartup(context));
 					});
 				}
-				return untilStarted && started;
+				if (!started && options.Timeout.HasValue && clock.Elapsed >= options.Timeout.Value)
+				{
+					timedOut = true;
+					Console.Error.WriteLine($"Startup not complete after {options.Timeout.Value.TotalSeconds} seconds: {DescribeStall(game, answered)}");
+				}
+				return timedOut || options.UntilStarted && started;
 			}, int.MaxValue);
-			return started || !untilStarted ? 0 : 1;
+			return timedOut || options.UntilStarted && !started ? EXIT_NOT_STARTED : EXIT_OK;
 		}
 
 		/// <summary>The game's context, once the main scene's root has made it.</summary>
@@ -105,11 +124,30 @@
 			return new StaticFilesServer(configuration.RepositoryUrl, Path.Combine(AppContext.BaseDirectory, "StaticFiles"));
 		}
 
+		/// <summary>Where an unfinished startup stands: in the game's sequence, at the login question, or before the game's context.</summary>
+		public static string DescribeStall(MVCSContext game, bool answered)
+		{
+			if (game != null)
+				return "the game's context is made, but its startup sequence has not completed";
+			var scene = SceneManager.GetActiveScene().name;
+			var view = UnityEngine.Object.FindObjectOfType<PreloaderUIView>();
+			if (!answered && view != null && IsSessionQuestionAsked(view))
+				return $"{scene} asks how to log in, and no answer has been given";
+			var login = answered ? "the login answer was given" : "no login answer is awaited";
+			return $"{scene} is active, {login}, and the game's context is not made yet";
+		}
+
+		/// <summary>Whether the view shows its login controls and so waits for the player's choice.</summary>
+		public static bool IsSessionQuestionAsked(PreloaderUIView view)
+		{
+			var container = typeof(PreloaderUIView).GetField("_loginControlsContainer", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(view) as GameObject;
+			return container != null && container.activeSelf;
+		}
+
 		/// <summary>Gives the player's choice as the session button does, once the view asks for it.</summary>
 		public static bool AnswerSessionQuestion(PreloaderUIView view, BKSessionType sessionType)
 		{
-			var container = typeof(PreloaderUIView).GetField("_loginControlsContainer", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(view) as GameObject;
-			if (container == null || !container.activeSelf)
+			if (!IsSessionQuestionAsked(view))
 				return false;
 			view.SelectSessionType(sessionType);
 			return true;
@@ -159,4 +197,50 @@
 			}
 		}
 	}
+
+	/// <summary>What the command line asks of a run.</summary>
+	public sealed class StartOptions
+	{
+		public const string UNTIL_STARTED = "--until-started";
+		public const string TIMEOUT = "--timeout";
+		public const string USAGE = "Arguments, in any order: [Device|Facebook] [" + UNTIL_STARTED + "] [" + TIMEOUT + " SECONDS]";
+
+		/// <summary>The answer to "how to log in"; null leaves the question open.</summary>
+		public BKSessionType? Answer { get; private set; }
+
+		/// <summary>Whether to quit once the startup sequence completes.</summary>
+		public bool UntilStarted { get; private set; }
+
+		/// <summary>How long the startup may take; null sets no limit.</summary>
+		public TimeSpan? Timeout { get; private set; }
+
+		/// <summary>Reads the arguments; when it returns false, the problem tells what is wrong with them.</summary>
+		public static bool TryParse(string[] args, out StartOptions options, out string problem)
+		{
+			options = new StartOptions();
+			problem = null;
+			for (var i = 0; i < args.Length && problem == null; i++)
+			{
+				var arg = args[i];
+				if (arg == UNTIL_STARTED)
+					options.UntilStarted = true;
+				else if (arg == TIMEOUT)
+				{
+					if (++i < args.Length && int.TryParse(args[i], out var seconds) && seconds > 0)
+						options.Timeout = TimeSpan.FromSeconds(seconds);
+					else
+						problem = $"{TIMEOUT} needs a whole number of seconds above 0";
+				}
+				else if (arg.StartsWith("--"))
+					problem = $"Unknown option: {arg}";
+				else if (!Enum.TryParse<BKSessionType>(arg, true, out var answer) || !Enum.IsDefined(typeof(BKSessionType), answer))
+					problem = $"Unknown way to log in: {arg}";
+				else if (options.Answer.HasValue)
+					problem = $"More than one way to log in: {options.Answer.Value} and {answer}";
+				else
+					options.Answer = answer;
+			}
+			return problem == null;
+		}
+	}
 }
